The document-setting response gives Scan and Fax as separate groups, but code that only wants to know whether a group has anything switched on must inspect every setting in it and allow for settings the device left out. Let callers ask the Scan group and the Fax group that question directly, with an absent setting counting as off. The XML exchanged with the device must stay the same.

Scan and Fax are plain field holders today. Scan ends with FileFormat and ColorMode as public reference fields, and Fax carries FaxResolution and FileFormat the same way. Neither answers anything about itself, so a caller who wants to decide whether to offer scan settings at all has to know the list of settings in the group and walk it. Each field is a reference that stays null when its element is missing from a reply, so every step of that walk also needs its own null test, and forgetting one only shows up with a device that omits that element.

I want each group to answer for itself with a method that returns true as soon as one present block has Enable set, and false otherwise. The group is the right owner because it already knows which settings it contains. If another setting is ever added to Scan, the check sits right beside the fields and is easy to extend. A shared helper over both groups looks tempting, but FileFormat in Fax is typed FaxFileFormat and I would need a common interface on the setting classes just to save a few lines. Two short methods are simpler.

The shape matters because these classes are serialised. A public read-write property would turn into a new element. A getter alone would be skipped by XmlSerializer, but a method makes it obvious that nothing is added to the wire, and I say so in the comment. The fields, their attributes and their order stay as they are, so EndAppReqGetApplicationDocumentSetting keeps returning the same object with the same content, and existing callers compile unchanged.

Take a reply whose Scan group has ScanResolution with Enable false, no FileFormat, and ColorMode with Enable true. Today a caller checking the three in turn without null tests throws a NullReferenceException at FileFormat. With the method, the first test fails, the null FileFormat is passed over, and ColorMode gives true. For a Fax group with FaxResolution Enable false and FileFormat null, the same naive walk throws as well, while the method returns false. I only look at Enable: a block that is disabled yet still carries a default value does not count, since the question is whether the setting is switched on.

Tests should pin an empty group returning false, each block alone with Enable true returning true, and every block present but disabled returning false, for both Scan and Fax. One more should serialise a filled group and confirm that no element appears beyond those for the fields. The method cannot help when the group object itself is null, so a caller still has to test for that before asking; that is probably a check they already need in order to read any of the fields.

@@ -58,6 +58,19 @@
 
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public FaxFileFormat FileFormat;
+
+		/// <summary>
+		/// True when at least one fax setting is enabled. A missing sub-block counts as not enabled.
+		/// Being a method, this is never written as an element.
+		/// </summary>
+		public bool HasEnabledSetting()
+		{
+			if (FaxResolution != null && FaxResolution.Enable)
+			{
+				return true;
+			}
+			return FileFormat != null && FileFormat.Enable;
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -118,6 +131,23 @@
 
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public ColorMode ColorMode;
+
+		/// <summary>
+		/// True when at least one scan setting is enabled. A missing sub-block counts as not enabled.
+		/// Being a method, this is never written as an element.
+		/// </summary>
+		public bool HasEnabledSetting()
+		{
+			if (ScanResolution != null && ScanResolution.Enable)
+			{
+				return true;
+			}
+			if (FileFormat != null && FileFormat.Enable)
+			{
+				return true;
+			}
+			return ColorMode != null && ColorMode.Enable;
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
